A frame holds separate samples for the left and right eye, but only one slot for image bytes. A recording with one camera per eye therefore has to drop one picture or store two frames for the same moment.

Let a frame optionally carry an image for each eye, chosen by eye side in the same way as the samples. Asking for an eye without its own image should give the frame's common image, so existing recordings stay usable. Copies and clones must keep the new images, and the JSON of frames without them must not change.

The frame type is built around two eyes. Its opening comment says that left and right samples travel together and that the indexers and the Get/Set methods pick one by EyeSide. The image part does not follow that shape: there is a single Bitmap array, with nothing to say which eye it shows and no room for a second picture taken at the same DateTime. That is the gap to close, and it lies in the data type itself, because no caller can attach a second image without inventing a place to keep it.

The smallest addition that fits is two more optional arrays, LeftBitmap and RightBitmap, next to the existing one. I keep Bitmap exactly as it is. It is a public property that also goes into the JSON, so renaming it or turning it into the left eye's image would change the meaning of data already saved. Its role becomes that of the common picture for the frame, which is what it can already be taken for today.

One alternative is to put the image on the eye sample. That would read naturally, but Clone makes new eye samples while it deliberately shares the image array, so the image would then depend on how the sample type clones itself. It would also change a second type for something the frame can hold alone. Another alternative is an array of images indexed by eye, but that would need length rules and would serialize as a list with holes. Two named properties match Left and Right and leave nothing to validate.

Reading goes through GetBitmap, which takes either an int or an EyeSide, because the frame's eye selection already works with both. It looks for the eye's own array first and falls back to Bitmap. The fallback matters for recordings that have only the common image: a viewer can ask for the right eye and still get a picture, without first working out which kind of frame it has. Code that wants to know whether an eye really has its own image can read LeftBitmap or RightBitmap directly.

Take a frame whose Bitmap is the bytes 1, 2, 3 and which gets a right-eye image of 7, 8. At present the only way to attach 7, 8 is to assign Bitmap, and then 1, 2, 3 is gone. With the new members, SetBitmap for EyeSide.Right puts 7, 8 into RightBitmap, GetBitmap for the right eye returns 7, 8, and GetBitmap for the left eye returns 1, 2, 3, since LeftBitmap is null. If no image of any kind is set, both calls return null, just as Bitmap does on such a frame.

SetBitmap writes only the array of the chosen eye and never touches Bitmap. If it also filled the common slot, setting the right image would silently alter what the left eye falls back to. Passing null therefore has a useful meaning: it removes the eye's own image and the common one shows through again. For an int that is neither eye value I treat it as the right eye, which is what the else branch of SetEyeData does as well. An empty array is not null, so it counts as an image and does not trigger the fallback.

Both ways of duplicating a frame need to know about the new arrays. The copy constructor assigns Bitmap by reference, and GazeCurveData builds its offset samples through that constructor, so forgetting it there would lose the per-eye pictures without any error. Clone also hands over the Bitmap reference while it clones Left and Right. I follow the same sharing for the two new arrays: image bytes are the bulky part of a frame, and treating them differently from Bitmap would be a surprise. The comments on both members list what is shared, so they have to include the new arrays.

Serialization is the other place where an omission would show. Bitmap has a ShouldSerializeBitmap method, which Json.NET uses to leave the property out while it is null. Without matching methods, every saved sample would probably gain two null entries, which adds up over a long recording. With them, a frame carrying only 1, 2, 3 in Bitmap produces the same JSON as now, while the frame with the right-eye image gains one RightBitmap entry and no LeftBitmap entry. Reading older JSON simply leaves both properties null.

Existing callers should need no change, since every current member keeps its name, type and result. What remains to be checked is whether a class deriving from this one overrides the virtual Clone and builds its own object, because it would then have to carry the two arrays over itself. Any such class is outside this change.

Tests should pin down the fallback in both directions: own image present, only the common image present, and neither. They should also confirm that setting one eye leaves the other eye and Bitmap alone, and that null restores the fallback. For copies I would assert that the constructor and Clone both return the same array references. For JSON, a round trip with one per-eye image should bring its bytes back, and a frame without any should contain neither new property name.

@@ -1,7 +1,8 @@
 /*
  * Bundles one timestamped frame: left and right eye samples, an optional target, an optional state
- * value and optional image bytes. Indexers and the Get/Set methods choose an eye by EyeSide.
- * Json.NET omits Target, Bitmap and State while they are null.
+ * value and optional image bytes, as one common image, one image per eye, or both. Indexers and the
+ * Get/Set methods choose an eye by EyeSide.
+ * Json.NET omits Target, Bitmap, LeftBitmap, RightBitmap and State while they are null.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
     public EyesData() { }
 
     public EyesData(EyesData eyesData) {
-      // Shares the Left, Right, Target and Bitmap references with the source; Clone gives
-      // independent eye samples.
+      // Shares the Left, Right and Target references and all image arrays with the source; Clone
+      // gives independent eye samples.
       DateTime = eyesData.DateTime;
 
       Left = eyesData.Left;
@@ -25,6 +26,8 @@
       State = eyesData.State;
 
       Bitmap = eyesData.Bitmap;
+      LeftBitmap = eyesData.LeftBitmap;
+      RightBitmap = eyesData.RightBitmap;
 
     }
 
@@ -61,7 +64,39 @@
       else Right = eyeData;
     }
 
+    /// <summary>
+    /// Common image of the frame. GetBitmap returns it for an eye that has no image of its own.
+    /// </summary>
     public byte[] Bitmap { get; set; }
+
+    /// <summary>
+    /// Image of the left eye alone, null when there is none.
+    /// </summary>
+    public byte[] LeftBitmap { get; set; }
+
+    /// <summary>
+    /// Image of the right eye alone, null when there is none.
+    /// </summary>
+    public byte[] RightBitmap { get; set; }
+
+    /// <summary>
+    /// LeftBitmap for the Left value, RightBitmap for any other; Bitmap when the chosen one is null.
+    /// </summary>
+    public byte[] GetBitmap(int eye) =>
+      (eye == (int) EyeSide.Left ? LeftBitmap : RightBitmap) ?? Bitmap;
+
+    public byte[] GetBitmap(EyeSide eye) => GetBitmap((int) eye);
+
+    /// <summary>
+    /// Sets LeftBitmap for the Left value, RightBitmap for any other. Bitmap is never changed, so
+    /// passing null makes GetBitmap return the common image for that eye again.
+    /// </summary>
+    public void SetBitmap(int eye, byte[] bitmap) {
+      if (eye == (int) EyeSide.Left) LeftBitmap = bitmap;
+      else RightBitmap = bitmap;
+    }
+
+    public void SetBitmap(EyeSide eye, byte[] bitmap) => SetBitmap((int) eye, bitmap);
 
     public TargetData Target { get; set; }
 
@@ -77,13 +112,15 @@
 
     /// <summary>
     /// Left and Right are cloned without null checks, so both must be set. Target may be null, and
-    /// the Bitmap array is shared rather than copied.
+    /// the Bitmap, LeftBitmap and RightBitmap arrays are shared rather than copied.
     /// </summary>
     public virtual object Clone() {
       return new EyesData() {
         DateTime = DateTime,
         
         Bitmap = Bitmap,
+        LeftBitmap = LeftBitmap,
+        RightBitmap = RightBitmap,
 
         Left = (EyeData)Left.Clone(),
         Right = (EyeData) Right.Clone(),
@@ -97,6 +134,10 @@
 
     public bool ShouldSerializeBitmap() => Bitmap != null;
 
+    public bool ShouldSerializeLeftBitmap() => LeftBitmap != null;
+
+    public bool ShouldSerializeRightBitmap() => RightBitmap != null;
+
     public bool ShouldSerializeState() => State!=null;
 
 
